The city info panel prints durability as a plain "current/maximum" pair, so a city that is nearly destroyed looks just like an untouched one until the player compares the two numbers. This matters most when several cities are listed together. Please make damage visible at a glance: the current durability should turn amber when it is below the maximum, and red once it is at 30 percent of the maximum or less. Undamaged cities, and cities with no known maximum, should look as they do now. This should apply to bases and all other city types alike, with the label and numbers unchanged.

The durability text is assembled separately for bases and for every other city type. Both versions put the label from language entry 10028 in the #32FFFE color tag, then append curNaijiu, a slash and the maximum. Nothing looks at how the two numbers relate, so the reading is left to the player. For a base with a maximum of 1000, the numbers after the label are "750/1000", "120/1000" or "1000/1000", all in the text's default color.

That is a weak signal for the one figure here that says whether a city is in danger. CityView sets up this panel for the main city, and CityListComp sets up one per entry of its city list, so a player can be scanning several of these pairs in a row. A tint on the current value lets the damaged ones stand out without any new widget or prefab work.

The label already relies on rich-text color tags inside the same Text, so tinting the number the same way fits what is there. Setting the color property of ui_NaijiuText would also tint the slash and the maximum, and it would need resetting whenever a panel is filled again. A tag around only the current number is rebuilt with the string each time, so no stale color can survive. I also prefer this to a durability bar, which would need a new UI element in the prefab.

Both branches need the same rule, and they differ only in the maximum: nJ for bases, and the guard bean's durability or 0 for the rest. I therefore move the composition into getNaijiuContent, which takes the current and maximum values, and let each branch pass its own maximum. The color choice goes into getNaijiuColor, which returns null when no tint applies. The two colors and the threshold become private constants beside curCityInfo, where they are easy to tune.

Take a base with 750 of 1000. Today the part after the label is "750/1000"; with the change it is "<color=#FFC832>750</color>/1000", which still reads 750/1000 but with an amber number. At 300 of 1000 the comparison is 30000 against 30000, so the number becomes red, because the threshold is inclusive. At 301 it is 30100 against 30000 and stays amber. At 1000 of 1000 the string is exactly what is built today.

The maximum can be 0 when there is no guard bean, and for a base also no buff. There is no meaningful proportion then, so a maximum of 0 or less gets no tint and the text stays as it is now. A current value above the maximum, which could probably happen if the tile's value and the bean or buff get out of step, also counts as undamaged. A current value of 0 with a real maximum is red. I still have to check what the tile durability lookup gives for a tile it has no data for: if it answers 0, the panel already shows 0, and the red would merely make that more noticeable.

The threshold check multiplies instead of dividing. Integer division would round the percentage down, so 309 of 1000 would come out as 30 and turn red too early. Multiplying by 100 in int could overflow for very large durabilities, so both sides are widened to long first. The color is worked out when the text is assigned, just like the numbers, so number and tint always describe the same moment.

A test should pin the boundaries for a maximum of 1000: 1000 plain, 999 and 301 amber, 300 and 0 red, and a maximum of 0 always plain. It should also compare the untinted string with today's, including the two spaces after the label, and cover a base and a non-base city so the branches cannot drift apart. The header comment describes what the panel shows, so it should mention the tint as well.

@@ -2,7 +2,8 @@
  * Fills one city's info panel: name, coordinates, troop strength, defending troops, reserve
  * soldiers, durability, and the troops stationed there. Main and branch bases (ZhuJiDi, FenJiDi)
  * get the facilities button and full numbers. Other types show a reserve of 0 and only the guard
- * bean's durability cap. Before building the troop list, it hands the city list and this city's
+ * bean's durability cap. The current durability turns amber when the city is damaged and red when
+ * little of it is left. Before building the troop list, it hands the city list and this city's
  * index to BuildingInterfaceCtr. The skip button moves the map to the city and swaps in the
  * building interface scene with freshly built city data.
  */
@@ -31,6 +32,12 @@
     public Transform ui_TroopsScrollView;
     public Transform ui_TroopItem;
 
+    // Rich-text colors for the current durability of a damaged city.
+    private const string NaijiuDamagedColor = "#FFC832";
+    private const string NaijiuCriticalColor = "#FF4B32";
+    // At or below this percentage of the maximum, the critical color is used.
+    private const int NaijiuCriticalPercent = 30;
+
     private CityTroopItem curCityInfo;
 
     public void DoStart(GameObject go, CityTroopItem cityInfo)
@@ -102,7 +109,7 @@
             // Maximum durability is the buff's centerDurability plus the guard bean's base
             // durability. For example, 800 + 200 with 750 left on the tile shows as 750/1000.
             int nJ = (buff != null ? buff.centerDurability : 0) + design;
-            ui_NaijiuText.text = "<color=#32FFFE>" + BeanFactory.getLanguageContent(10028) + "</color>  " + curNaijiu + "/" + nJ;
+            ui_NaijiuText.text = getNaijiuContent(curNaijiu, nJ);
         }
         else
         {
@@ -112,7 +119,7 @@
             ui_YubeibingText.text = "<color=#32FFFE>" + BeanFactory.getLanguageContent(10025) + "</color>  " + 0;
             // Non-base cities use only the guard bean's durability as the maximum, or 0 when no
             // bean exists.
-            ui_NaijiuText.text = "<color=#32FFFE>" + BeanFactory.getLanguageContent(10028) + "</color>  " + curNaijiu + "/"  + (bean != null ? bean.durability : 0);
+            ui_NaijiuText.text = getNaijiuContent(curNaijiu, bean != null ? bean.durability : 0);
         }     
     } 
 
@@ -133,6 +140,37 @@
 
         TroopsListComponent troopsListComponent = new TroopsListComponent();
         troopsListComponent.DoStart(ui_TroopsScrollView.transform, ui_TroopItem, curCityInfo);
+    }
+
+    // Builds the durability text: the colored label, then current/maximum. Only the current value
+    // is tinted, for example an amber 750 in 750/1000.
+    string getNaijiuContent(int curNaijiu, int maxNaijiu)
+    {
+        string current = curNaijiu.ToString();
+        string color = getNaijiuColor(curNaijiu, maxNaijiu);
+        if (color != null)
+        {
+            current = "<color=" + color + ">" + current + "</color>";
+        }
+
+        return "<color=#32FFFE>" + BeanFactory.getLanguageContent(10028) + "</color>  " + current + "/" + maxNaijiu;
+    }
+
+    // Returns null when no tint applies: the city is undamaged or has no known maximum.
+    string getNaijiuColor(int curNaijiu, int maxNaijiu)
+    {
+        if (maxNaijiu <= 0 || curNaijiu >= maxNaijiu)
+        {
+            return null;
+        }
+
+        // Multiplies instead of dividing, so the percentage is not rounded down.
+        if ((long)curNaijiu * 100 <= (long)maxNaijiu * NaijiuCriticalPercent)
+        {
+            return NaijiuCriticalColor;
+        }
+
+        return NaijiuDamagedColor;
     }
 
     void openBuildingTree()
